The input prompt never tells the user what length of text it accepts. When the text is shorter than the required minimum, OK is simply greyed out with no explanation, and when the maximum is reached, typing just stops. Please have the dialog show the current number of characters next to the accepted range, keep it up to date while the user types, and make it stand out while the text is too short. Prompts that set no length limit should show nothing extra. When OK becomes available must not change, and the dialog should not need more height.

The dialog already knows both limits, but it keeps them to itself. The minimum only decides whether okButton is enabled, in the TextChanged and Shown handlers, and the maximum goes straight to the text box, which stops accepting typed characters at that point. From the user's side these are two silent refusals: a grey button in one case and dead keys in the other. Unless the caller happens to spell the limits out in the message, nothing on the form explains either one.

With a minimum of 4 and a maximum of 12, typing "abc" today leaves OK disabled and shows nothing more. With the new lines the same text also shows "3 / 4-12" in red, and a fourth character turns it into "4 / 4-12" in the form's normal colour at the moment OK becomes available. The serial number prompt in MainProcess uses a minimum of 1 and a maximum of 12, so an empty box there gives "0 / 1-12" in red.

I could leave this to callers and have them write the range into Message, but that text cannot follow the typing, and every caller would have to keep it in step with the properties it sets. Since the form holds both numbers and already reacts to each text change, the display belongs here. I use only digits and a few symbols, because the buttons take their texts from resources and a worded hint would need a translated string for each language.

The OK condition is currently written out twice, once per handler. Adding the display to both would duplicate more, so I move the shared work into UpdateInputState and have both events call it. The comparison stays TextLength >= InputMinLength, so OK is enabled in exactly the same cases, and the red colour comes from the same result. The colour and the button therefore cannot disagree.

The refresh on Shown remains necessary, and now for the maximum as well. MainProcess assigns InputValue before it assigns either limit, so a TextChanged raised at that point still sees a minimum of 0 and the text box's default maximum, and it hides the label. Shown runs after all the properties are in place and puts the right range on screen. If a limit were changed while the dialog is open, the display would catch up at the next text change, which is also how the button behaves already.

Deciding whether a maximum exists takes some care. A TextBox starts with MaxLength 32767, and 0 means the control's own largest length, so neither is a limit that a caller has chosen to tell the user about. I treat 0 and anything from 32767 upwards as no maximum. With no minimum either, the range text is empty and the label is hidden, so an unrestricted prompt gains nothing visible. A minimum alone reads as "4+", a maximum alone as "0-12", and equal limits collapse to the single number.

MaxLength restricts typing but not text assigned from code, so an InputValue of 14 characters against a maximum of 12 can still appear. The label then reads "14 / 1-12" in the normal colour and OK stays enabled as it is now. Refusing such a value would be a different rule for callers, so I leave that alone and let the numbers show it.

For placement, a row of its own would take height from a window whose size the caller fixes; MainProcess asks for 160. The button row has room to the right, so I add a third column there and let the message and the text box span all three. Explicit column styles keep the two button columns at their content size and give the remainder to the third, where the label is anchored to the right. Its top margin is meant to line the digits up with the button captions, which is worth a look on a real screen because the button sizes probably come from the resources.

A test should pin the pairs of limits and text: minimum 4 and maximum 12 with "abc" and "abcd", checking both the label and the enabled state; a minimum alone; equal limits; and no limits, where the label must be hidden. It should also set InputValue before the limits and check the result after the form is shown, since that order is the one that relies on the Shown refresh.

@@ -3,10 +3,11 @@
  * are set through properties before it is shown. OK and Cancel close the dialog with their
  * DialogResult, and the typed text stays readable through InputValue. OK is enabled only while the
  * text length reaches InputMinLength. Key presses are forwarded to KeyPressEvent so a subscriber
- * can filter characters.
+ * can filter characters. When a length limit is set, the current length is shown against it.
  */
 using System;
 using System.ComponentModel;
+using System.Drawing;
 using System.Windows.Forms;
 
 namespace Selvaro.Framework.MaintenanceTool.MaintenanceToolNet
@@ -19,6 +20,10 @@
         private readonly Label messageLabel = new Label { Name = "messageLabel", AutoSize = true };
         private readonly TextBox inputTextBox = new TextBox { Name = "inputTextBox", Dock = DockStyle.Fill };
         private readonly Button okButton = new Button { Name = "okButton", DialogResult = DialogResult.OK };
+        private readonly Label lengthLabel = new Label { Name = "lengthLabel", AutoSize = true, Anchor = AnchorStyles.Top | AnchorStyles.Right, Margin = new Padding(3, 8, 3, 0) };
+
+        /// <summary>TextBox.MaxLength の既定値(最大文字数の指定なしとみなす)</summary>
+        private const int DefaultMaxLength = 32767;
 
         /// <summary>入力文字のキー押下(Handled = true で入力を拒否する)</summary>
         internal event KeyPressEventHandler KeyPressEvent;
@@ -32,7 +37,8 @@
         /// </summary>
         internal int InputMinLength { get; set; }
         /// <summary>
-        /// Maps to TextBox.MaxLength, which stops typing past the limit.
+        /// Maps to TextBox.MaxLength, which stops typing past the limit. The length display treats
+        /// 0 and the control's default (32767) or more as no limit.
         /// </summary>
         internal int InputMaxLength { get { return this.inputTextBox.MaxLength; } set { this.inputTextBox.MaxLength = value; } }
         internal ImeMode InputImeMode { get { return this.inputTextBox.ImeMode; } set { this.inputTextBox.ImeMode = value; } }
@@ -46,14 +52,17 @@
             var cancelButton = new Button { Name = "cancelButton", DialogResult = DialogResult.Cancel };
             resources.ApplyResources(this.okButton, this.okButton.Name);
             resources.ApplyResources(cancelButton, cancelButton.Name);
-            var layout = new TableLayoutPanel { Dock = DockStyle.Fill, ColumnCount = 2, Padding = new Padding(8) };
+            var layout = new TableLayoutPanel { Dock = DockStyle.Fill, ColumnCount = 3, Padding = new Padding(8) };
+            layout.ColumnStyles.Add(new ColumnStyle(SizeType.AutoSize));
+            layout.ColumnStyles.Add(new ColumnStyle(SizeType.AutoSize));
+            layout.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 100F));
             layout.Controls.Add(this.messageLabel);
-            layout.SetColumnSpan(this.messageLabel, 2);
+            layout.SetColumnSpan(this.messageLabel, 3);
             layout.Controls.Add(this.inputTextBox);
-            layout.SetColumnSpan(this.inputTextBox, 2);
-            // These go in the row after the two spanning rows, with OK in the first column and
-            // Cancel in the second.
-            layout.Controls.AddRange(new Control[] { this.okButton, cancelButton });
+            layout.SetColumnSpan(this.inputTextBox, 3);
+            // These go in the row after the two spanning rows, with OK in the first column, Cancel
+            // in the second and the length display at the right end of the third.
+            layout.Controls.AddRange(new Control[] { this.okButton, cancelButton, this.lengthLabel });
             this.Controls.Add(layout);
             // Enter clicks OK and Escape clicks Cancel, and each button's DialogResult then closes
             // the dialog.
@@ -66,12 +75,39 @@
             // The text box is passed on as sender; a subscriber that sets e.Handled to true keeps
             // the character out of the text.
             this.inputTextBox.KeyPress += (sender, e) => this.KeyPressEvent?.Invoke(sender, e);
+            this.inputTextBox.TextChanged += (sender, e) => this.UpdateInputState();
+            // Refreshed on Shown because the length limits and InputValue may be set after
+            // construction, in any order, and TextChanged alone could have used older limits.
+            this.Shown += (sender, e) => this.UpdateInputState();
+        }
+
+        /// <summary>
+        /// Enables OK and refreshes the length display from the current text and limits.
+        /// </summary>
+        private void UpdateInputState()
+        {
             // For example, with InputMinLength 4, "abc" disables OK and "abcd" enables it.
-            this.inputTextBox.TextChanged += (sender, e) => this.okButton.Enabled = this.inputTextBox.TextLength >= this.InputMinLength;
-            // Rechecked on Shown because InputMinLength and InputValue may be set after
-            // construction, in either order, and TextChanged alone could have tested against an
-            // older minimum.
-            this.Shown += (sender, e) => this.okButton.Enabled = this.inputTextBox.TextLength >= this.InputMinLength;
+            int length = this.inputTextBox.TextLength;
+            bool reachesMinimum = length >= this.InputMinLength;
+            this.okButton.Enabled = reachesMinimum;
+
+            string range = this.GetLengthRangeText();
+            this.lengthLabel.Text = length + " / " + range;
+            this.lengthLabel.ForeColor = reachesMinimum ? this.ForeColor : Color.Red;
+            this.lengthLabel.Visible = range.Length > 0;
+        }
+
+        /// <summary>
+        /// Accepted length as "4-12", "12" (equal limits) or "4+" (no maximum); empty without limits.
+        /// </summary>
+        private string GetLengthRangeText()
+        {
+            int max = this.InputMaxLength;
+            if (max <= 0 || max >= DefaultMaxLength)
+            {
+                return this.InputMinLength > 0 ? this.InputMinLength + "+" : string.Empty;
+            }
+            return this.InputMinLength == max ? max.ToString() : this.InputMinLength + "-" + max;
         }
     }
 }
